Closing the task dialog throws away whatever the user has entered. Cancel, the back key or a stray tap outside drops a typed comment and a moved progress bar without a word, and a save whose log entry is not stored closes the dialog as if it had worked. Someone in the field then has to notice and enter everything again. Unsaved progress, comments or photos taken from the dialog should not be abandoned without the user's agreement, and leaving should offer to save. A failed save should say so and keep the entry on screen. An untouched dialog should close as it does today.

The dialog is where a user records work on a task: a bar position, a comment, and photos started from the evidence button. Every way out treats that input as worthless. The cancel handler consists of a single Dismiss call, and the dialog is marked cancelable when its view is created, so the back key ends it and a tap outside ordinarily does too. None of these paths looks at the comment box or the bar first.

The save path has a quieter version of the same fault. When the log insert returns false, the block that updates the task and passes the pictures on is skipped, but the Dismiss after it still runs. The comment already there admits it: a failed save closes the dialog without updating the task. To the user that looks exactly like success, and the text they would need for a second attempt is gone. I treat both as one problem, because in each case the entry disappears without the user agreeing to it.

First I need a definition of unsaved work. The bar counts if it is away from where it stood when the dialog opened. The comment counts if it holds anything besides whitespace. Photos count if the owning activity has more pending than it had at opening. I record the bar's own position after it is set, not the task's stored percentage, because the control may clamp an odd value and I want to compare like with like.

Photos need a baseline because pathPics belongs to the activity and not to the dialog. It may already hold pictures when the dialog appears, and those should not make an untouched dialog ask questions. I read the count through a small helper that tolerates a missing list, since the dialog would now look at it on opening, possibly earlier than the activity expects.

The simplest way to protect the entry would be to make the dialog permanently non-cancelable. That would punish the common case, where someone opens a task to read it and taps away. So cancelability follows the state of the entry: it stays on while nothing has been entered and goes off as soon as something has. I set it through the fragment's Cancelable property and not only on the inner dialog, because the fragment applies its own setting to the dialog during start-up and would otherwise overrule mine.

With cancelability off, a tap outside does nothing, which is right for a gesture that is so often accidental. Back is deliberate, though, and a dead key would feel broken. The dialog therefore listens for key presses and takes over Back only while there is unsaved work. It consumes both the press and the release and asks on the release, so one press gives one question. Every other key, and Back on an untouched dialog, is explicitly left unhandled so the normal behaviour continues.

Cancel and Back then share one closing routine. With nothing pending it dismisses at once, as the cancel button does now. Otherwise it shows a question that lists what is pending and offers three answers: save, close without saving, or keep editing. Save goes through the existing save handler, so whatever checks that handler makes still apply and no second save path can drift away from the first.

Take a task that opens at 25 where the user moves the bar to 50 and types "falta material". Today, pressing Cancel reaches Dismiss directly, and both the 50 and the text are lost. With the new behaviour the question appears with "Avance: 50 % (antes 25 %)" and "Comentarios escritos", and the dialog stays behind it until an answer is chosen. Keeping on editing leaves both values exactly as they were.

Now take the same task opened and left alone, with an empty comment and the bar still at 25. The three conditions are all false, so Cancel dismisses immediately and Back or an outside tap is handled by the platform as before. A comment of three spaces gives the same result, since whitespace alone does not count as a comment. Moving the bar to 50 and back to 25 also leaves nothing pending, because I compare positions and do not remember that the bar was touched.

For the failed insert I add the missing branch: it shows a message and returns before Dismiss. The user sees the same comment and bar and can press save again. isSending is set only inside the successful branch, so a failed attempt leaves it false, and closing afterwards still reopens the list as OnDismiss does now. An exception thrown by the insert is a different matter, and I leave that path as it is.

Cancelability has to be refreshed whenever the answer can change. Text changes and bar changes have obvious hooks. Photos do not, since they arrive while the camera is in front, so I refresh when the fragment resumes. The activity probably adds the picture before that point, but this has to be checked. If it were added later, Back and Cancel would still be right because they evaluate the state at the moment of use; only an outside tap could slip through until the next refresh.

Closing without saving does not clear the pending photos. They belong to the activity, and today's dismissal does not touch them either, so emptying the list from here would be a new and destructive effect. That is why the button says it closes without saving and makes no promise to delete anything.

The question is a second window, so its lifetime needs care. I keep a reference to it, refuse to open another while one is showing, and drop the reference when it is dismissed. If the fragment's view goes away first, the question is dismissed along with it so that it does not outlive its activity. After a successful save the handler still calls Dismiss directly, so nobody is asked about work that has just been stored.

A test should pin down the clean case first: an untouched dialog closes by Cancel, Back and outside tap with no question. Then each kind of pending work alone should produce the question on Cancel and Back and survive an outside tap, and each of the three answers should do what it says. With the log insert forced to return false, the dialog should remain open with the comment and bar intact. Photos already pending at opening should not count, while one more taken from the dialog should.

@@ -4,8 +4,10 @@
  * steps of 25 and is kept from going below the starting percentage, or forced to 0 or 100 when the
  * task type allows only ranges. Saving checks for required evidence, records a GPS point, and
  * inserts a TareaLog. It then updates the local or server copy of the task depending on its Tipo,
- * and hands the new log id to the owning activity to attach pictures. Dismissing without a
- * server-side task reopens the activity's list dialog.
+ * and hands the new log id to the owning activity to attach pictures. When the log cannot be
+ * inserted the dialog stays open with the entry intact. While there is unsaved progress, a comment
+ * or new photos, taps outside are ignored and cancel or back asks before closing. Dismissing
+ * without a server-side task reopens the activity's list dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         /// and keeps OnDismiss from reopening the list.
         /// </summary>
         bool isSending = false;
+        /// <summary>
+        /// Position of the bar when the dialog opened; any other position counts as unsaved work.
+        /// </summary>
+        int progresoInicial;
+        /// <summary>
+        /// Photos already pending on the owning activity when the dialog opened, so that only the
+        /// ones added afterwards count as unsaved work.
+        /// </summary>
+        int fotosIniciales;
+        /// <summary>
+        /// The question about unsaved work while it is showing; null otherwise.
+        /// </summary>
+        global::Android.App.AlertDialog avisoDescarte;
 
         public TareaViewDialog(TareaViewObject task, FormatoEnRutaActivity act)
         {
@@ -70,6 +85,9 @@
         {
             Dialog.Window.RequestFeature (WindowFeatures.NoTitle);
             Dialog.SetCancelable (true);
+            // Once there is unsaved work the dialog stops being cancelable, so the back key has to
+            // be handled here to ask the user.
+            Dialog.KeyPress += Dialog_KeyPress;
 
             v = inflater.Inflate (Resource.Layout.TareaViewDialog, null);
 
@@ -77,6 +95,16 @@
 
             return v;
 
+        }
+
+        /// <summary>
+        /// Coming back from the camera may have added photos, so the way the dialog can be closed
+        /// is evaluated again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            ActualizarCancelable();
         }
 
         public void ScreenControl()
@@ -96,6 +124,11 @@
             // value is shown as stored and is not snapped.
             cumplimiento.ProgressChanged += cumplimiento_ProgressChanged;
             comentarios = v.FindViewById<EditText>(Resource.Id.txtComentarios);
+            // Starting point against which unsaved work is detected. The position is read back
+            // from the bar because the control may have limited the stored percentage.
+            progresoInicial = cumplimiento.Progress;
+            fotosIniciales = ContarFotosPendientes();
+            comentarios.TextChanged += (s, args) => ActualizarCancelable();
             evidencia = v.FindViewById<Button> (Resource.Id.btnEvidencia);
             evidencia.Click += evidencia_Click;
             guardar = v.FindViewById<Button> (Resource.Id.btnSave);
@@ -164,17 +197,132 @@
             // The label is read back from the bar, so it shows the value actually applied rather
             // than the raw drag position.
             porcentaje.Text = string.Format("{0} %", cumplimiento.Progress);
+            ActualizarCancelable();
 
         }
 
         void cancelar_Click (object sender, EventArgs e)
         {
-            Dismiss ();
+            SolicitarCierre ();
+        }
+
+        /// <summary>
+        /// Takes over the back key only while there is unsaved work. Press and release are both
+        /// consumed, and the question is asked on release.
+        /// </summary>
+        void Dialog_KeyPress (object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back || !HayCambiosSinGuardar ())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                SolicitarCierre ();
+            }
+        }
+
+        /// <summary>
+        /// Closes at once when nothing is pending; otherwise asks whether to save, close without
+        /// saving or keep editing.
+        /// </summary>
+        void SolicitarCierre ()
+        {
+            if (!HayCambiosSinGuardar ())
+            {
+                Dismiss ();
+                return;
+            }
+
+            if (avisoDescarte != null)
+            {
+                return;
+            }
+
+            avisoDescarte = new global::Android.App.AlertDialog.Builder (Activity)
+                .SetTitle ("Cambios sin guardar")
+                .SetMessage (DescribirCambios ())
+                .SetPositiveButton ("Guardar", (s, args) => guardar_Click (guardar, EventArgs.Empty))
+                .SetNeutralButton ("Cerrar sin guardar", (s, args) => Dismiss ())
+                .SetNegativeButton ("Seguir editando", (s, args) => { })
+                .Create ();
+            avisoDescarte.DismissEvent += (s, args) => avisoDescarte = null;
+            avisoDescarte.Show ();
+        }
+
+        /// <summary>
+        /// Lets back and taps outside close the dialog only while there is nothing to lose.
+        /// </summary>
+        void ActualizarCancelable ()
+        {
+            // Set on the fragment, which applies its own value to the dialog when it starts.
+            Cancelable = !HayCambiosSinGuardar ();
+        }
+
+        bool HayCambiosSinGuardar ()
+        {
+            return AvanceModificado () || HayComentario () || ContarFotosNuevas () > 0;
+        }
+
+        bool AvanceModificado ()
+        {
+            return cumplimiento.Progress != progresoInicial;
+        }
+
+        bool HayComentario ()
+        {
+            return !string.IsNullOrWhiteSpace (comentarios.Text);
+        }
+
+        int ContarFotosNuevas ()
+        {
+            return Math.Max (0, ContarFotosPendientes () - fotosIniciales);
+        }
+
+        /// <summary>
+        /// Photos waiting on the owning activity, or 0 when it has no list yet.
+        /// </summary>
+        int ContarFotosPendientes ()
+        {
+            if (activity != null && activity.pathPics != null)
+            {
+                return activity.pathPics.Count;
+            }
+            if (activity2 != null && activity2.pathPics != null)
+            {
+                return activity2.pathPics.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Text of the question, with one line for each kind of unsaved work.
+        /// </summary>
+        string DescribirCambios ()
+        {
+            var cambios = new List<string> ();
+            if (AvanceModificado ())
+            {
+                cambios.Add (string.Format ("Avance: {0} % (antes {1} %)", cumplimiento.Progress, progresoInicial));
+            }
+            if (HayComentario ())
+            {
+                cambios.Add ("Comentarios escritos");
+            }
+            if (ContarFotosNuevas () > 0)
+            {
+                cambios.Add (string.Format ("Fotos nuevas: {0}", ContarFotosNuevas ()));
+            }
+            return "Hay información de la tarea que no se ha guardado:\n\n" + string.Join ("\n", cambios);
         }
 
         /// <summary>
         /// Saves the progress entry; when evidence is required and none is found it shows a message
-        /// and returns, leaving the dialog open.
+        /// and returns, leaving the dialog open. The same happens when the log cannot be inserted,
+        /// so the user can try again without typing everything a second time.
         /// </summary>
         void guardar_Click (object sender, EventArgs e)
         {
@@ -311,8 +459,13 @@
                     activity2.SearchPictures(idTareaLog, isSending);
                 }
             }
-            // Dismiss runs even when the log insert fails, so a failed save closes the dialog
-            // without updating the task.
+            else
+            {
+                // Nothing was stored: the comment and the bar stay on screen for another attempt.
+                Toast.MakeText(Activity, "No se pudo guardar el avance, intente de nuevo", ToastLength.Long).Show();
+                return;
+            }
+            // Reached only after the log was stored, so it closes without asking.
             Dismiss();
         }
 
@@ -408,6 +561,19 @@
         }
 
         /// <summary>
+        /// The question about unsaved work is a separate window and must not outlive this view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (avisoDescarte != null)
+            {
+                avisoDescarte.Dismiss();
+                avisoDescarte = null;
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Unless a server-side log was just saved, dismissing reopens the owning activity's task
         /// list.
         /// </summary>
